When an asset list or storage location import goes wrong, the result is a bare false. Nothing in the import records which rows were refused, how many were saved, or how many were passed over for lacking a code. An import that breaks off with an exception does not say how far it got. Please make both imports write enough to the log to find the offending rows in the workbook and to see the overall outcome of each run. A table that refuses everything must not flood the log. Return values and the data written stay as they are.

Both import methods walk the rows of a workbook and insert them one at a time. When DataExecute gives back a negative number, the only thing that happens is nError++, and at the end the method returns nError == 0. So the count exists for a moment and is then flattened into a bool. The row index i and the asset or location code strCode are both at hand when the insert is refused, and neither is kept. Someone holding a workbook of several hundred assets learns that something failed and has to compare the table with the sheet to find out what.

Rows without a code are a quieter gap. They go through continue with no trace, and they do not affect the result, so an import can return true while part of the sheet has been left out. That behaviour is deliberate and I do not want to alter it, but the number of such rows belongs in the log, because a shifted column would show up there first.

The catch block is the third weak spot. It logs the exception and strSql, but strSql holds only question marks for the values, so the statement is the same for every row and says nothing about the one being handled. The loop variable is also out of scope by then, so the position is lost.

I want two kinds of message: one per refused row, with its position and code, and one per run, with the totals. The per-row message has to be written inside the loop, where the code is known. The summary has to be written on both ways out, after the loop and in the catch, since a run that breaks off is the one where the totals matter most. Both methods need the same wording, so two small private helpers beside getDate serve them better than the same strings built twice.

For the stopping position I could carry an extra row variable declared outside the try. It is not needed. If every completed row adds exactly one to saved, skipped or refused, the sum of the three is the number of rows finished, and the row in progress is the next one. The summary can therefore tell by itself whether the run was cut short: the sum is smaller than the row count only when an exception ended the loop. This relies on counting a saved row after DataExecute returns, so that a throwing insert lands in none of the three.

Take a GOODS import with three data rows: code A001, an empty code, and A002, where the insert of A002 is refused. Today nError ends at 1, the method returns false, and these lines log nothing. With the change it still returns false, but the log has "Import GOODS: data row 3 not saved, code A002", followed by a summary giving the file and "3 data rows, 1 saved, 1 without code, 1 not saved". If instead there are five coded rows and the third insert throws, the exception and the statement are logged as now, and the summary adds 2 saved and "stopped at data row 3".

I number data rows from 1 and call them data rows on purpose. The index refers to dtData, which probably leaves the title row out when hastitle is set, and I would have to check whether the reader also drops blank lines. Claiming an Excel line number could be wrong by a few, while the code next to the position lets people search the sheet either way. I log no other cell, because the user, supplier and value columns are not needed to find a row.

A wrong table layout would refuse every row, and one line for each would bury the rest of the log. I cap the row messages at twenty per run, and the twentieth says that further rows are only counted. The summary still carries the full number, so nothing is hidden about the scale of the failure. DataExecute probably logs its own database error too; that is worth checking, but it would not know the row position, so the new line is useful regardless.

Saved here means exactly what the return value already means: DataExecute did not give a negative number. I keep that same test and merely add an else branch to it, so the summary and the bool cannot disagree. The main asset window takes the bool from both methods with GOODS and VENDOR, and it gets the same answer as before. The messages go through ClsFormInfo.LogInfo, which the catch blocks already use.

A test should pin the return values first: true for a clean workbook, true when a row lacks a code, false when an insert is refused. If the log can be read from a test, it should also check that a refused row gives its position and code, that the twenty-first refusal adds no row line while the summary still counts it, and that an exception midway names the right row. An empty sheet should give a summary of zeros without a stopping position.

@@ -35,6 +35,8 @@
             }
 
             int nError = 0;
+            int nSaved = 0;
+            int nSkipped = 0;
             string strSql = "Insert into " + filetype + " (cID,cgoodsID,cbarcode,cgoodsname,cspec,cunits,cstock,corigin,cBatch,cvender,cProductDate,cExpireDate,famount,finprice,foutprice_1,foutprice_2,cremark) "
                 + "values ('',?,?,?,?,?,?,?,?,?,?,'',?,0,?,0,?)";
             try
@@ -49,6 +51,7 @@
                     string strCode = ClsNPOIControl.GetCell(dr, 0);
                     if (strCode.Length == 0)
                     {
+                        nSkipped++;
                         continue;
                     }
                     string strAmount = ClsNPOIControl.GetCell(dr, 9);
@@ -62,6 +65,11 @@
                         ClsNPOIControl.GetNumber(ClsNPOIControl.GetCell(dr, 10)), ClsNPOIControl.GetCell(dr, 11)) < 0)
                     {
                         nError++;
+                        logRowNotSaved(filetype, i, strCode, nError);
+                    }
+                    else
+                    {
+                        nSaved++;
                     }
                 }
             }
@@ -69,8 +77,10 @@
             {
                 ClsFormInfo.LogError(ex);
                 ClsFormInfo.LogInfo(strSql);
-                return false;
-            }
+                logResult(filetype, filename, dtData.Rows.Count, nSaved, nSkipped, nError);
+                return false;
+            }
+            logResult(filetype, filename, dtData.Rows.Count, nSaved, nSkipped, nError);
             return nError == 0;
         }
 
@@ -102,6 +112,8 @@
             }
 
             int nError = 0;
+            int nSaved = 0;
+            int nSkipped = 0;
             string strSql = "Insert into " + filetype + " (" + strFields + ") values (?,?,?)";
             try
             {
@@ -115,12 +127,18 @@
                     string strCode = ClsNPOIControl.GetCell(dr, 0);
                     if (strCode.Length == 0)
                     {
+                        nSkipped++;
                         continue;
                     }
                     string strName = ClsNPOIControl.GetCell(dr, 1);
                     if (ClsGlobal.objTempDataConnect.DataExecute(strSql, strCode, strName, ClsChSFirstControl.GetChineseSpell(strName)) < 0)
                     {
                         nError++;
+                        logRowNotSaved(filetype, i, strCode, nError);
+                    }
+                    else
+                    {
+                        nSaved++;
                     }
                 }
             }
@@ -128,8 +146,10 @@
             {
                 ClsFormInfo.LogError(ex);
                 ClsFormInfo.LogInfo(strSql);
-                return false;
-            }
+                logResult(filetype, filename, dtData.Rows.Count, nSaved, nSkipped, nError);
+                return false;
+            }
+            logResult(filetype, filename, dtData.Rows.Count, nSaved, nSkipped, nError);
             return nError == 0;
         }
 
@@ -145,5 +165,46 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// 每次导入最多记录多少条未保存行的日志
+        /// </summary>
+        private const int MAX_ROW_LOG = 20;
+
+        /// <summary>
+        /// 记录一行未保存的数据
+        /// Data rows count from 1. Only the first MAX_ROW_LOG rows of an import are written, so
+        /// that a table refusing every row does not fill the log; logResult has the full count.
+        /// </summary>
+        private static void logRowNotSaved(string filetype, int index, string code, int nError)
+        {
+            if (nError > MAX_ROW_LOG)
+            {
+                return;
+            }
+            string strInfo = "Import " + filetype + ": data row " + (index + 1) + " not saved, code " + code;
+            if (nError == MAX_ROW_LOG)
+            {
+                strInfo += " (further rows are only counted)";
+            }
+            ClsFormInfo.LogInfo(strInfo);
+        }
+
+        /// <summary>
+        /// 记录导入结果
+        /// Every finished row is in exactly one of the three counts, so a sum below the number of
+        /// rows means that an exception ended the import at the row after them.
+        /// </summary>
+        private static void logResult(string filetype, string filename, int nRows, int nSaved, int nSkipped, int nError)
+        {
+            int nDone = nSaved + nSkipped + nError;
+            string strInfo = "Import " + filetype + " from " + filename + ": " + nRows + " data rows, "
+                + nSaved + " saved, " + nSkipped + " without code, " + nError + " not saved";
+            if (nDone < nRows)
+            {
+                strInfo += ", stopped at data row " + (nDone + 1);
+            }
+            ClsFormInfo.LogInfo(strInfo);
+        }
     }
 }
